The network glyph takes its activity color on every activity notice and then stays that way until some other status call happens to repaint it, so a terminal that finished its work long ago still looks busy. Activity should be momentary: about a second and a half after the last notice, the glyph should return to whatever resting color it last showed, or to the idle color if none was shown, leaving the label text alone. A long-running till should also not pile up discarded glyph images, and status changes should be safe from any thread.

The status glyph on iconLabel has four painters. RefreshIcon uses GetActivityColor, UpdateConnectionStatus uses GetBlueColor, UpdateStatusDisplay uses GetStatusColor and ShowIdleIcon uses GetIdleColor. Each one builds a fresh NetworkWired bitmap of size 30 and assigns it to the label. None of them keeps any record of what the glyph showed before, so whichever ran last wins for good.

That is right for three of them, because connection, status and idle are conditions that last. Activity is an event. RefreshIcon paints the event with the same permanence as a condition, and nothing in it arranges a way back. Callers probably follow some activity with ShowIdleIcon, but that only works where somebody remembered, and it replaces a blue or status glyph with the idle one instead of returning to what was there.

Take a concrete sequence: UpdateConnectionStatus runs, then a notice reaches RefreshIcon, then nothing else happens. Today the label goes to the blue color, then to the activity color, and is still in the activity color an hour later. With the change it goes blue, then to the activity color, and 1500 milliseconds after the notice it is blue again. If a second notice comes 1000 milliseconds after the first, the wait starts over, so blue returns 2500 milliseconds after the first notice.

To go back I need to know where to go back to, so I remember the color of the last resting glyph. I store the color itself and not which method drew it. GetStatusColor may well compute its answer from current state, and asking it again later could give a color nobody has announced, without the log line that normally accompanies it. Replaying the stored color restores exactly what the operator last saw. If activity is the first thing ever drawn, there is no stored color, and GetIdleColor is the sensible default.

For the delay I choose the Windows Forms timer over a sleep or a threading timer. A sleep would block whichever thread reports activity, and on the UI thread it would freeze the form. A threading timer ticks on a pool thread and would need marshaling back. The forms timer ticks through the message loop, which brings a useful side effect: while the UI thread is busy with a long operation no tick is delivered, so the activity color holds until the operation lets go. The type has to be written with its full namespace, because System.Threading is imported here too and also has a Timer.

A resting call that arrives while activity is showing must win at once, as it does now. ShowRestingGlyph therefore stops the timer, records the color and draws. Should a tick slip through around that moment, it redraws the color just recorded, which is harmless. The tick handler stops the timer first as well, so a quiet form is not repainted every second and a half.

The label text needs care. UpdateConnectionStatus and UpdateStatusDisplay blank it, while RefreshIcon and ShowIdleIcon leave it. I keep that as an argument to the resting draw. Falling back after activity only changes the picture: if something writes a caption on the label after the connection glyph is drawn, an activity notice must not wipe it 1500 milliseconds later.

Falling back adds one more draw after each burst of activity, which makes the second weakness worth settling in the same place. Each painter replaces the label's image and drops the old bitmap without disposing it, so its GDI handle lives until the finalizer gets round to it. After 200 notices, 200 bitmaps have been made and 199 of them are waiting on the garbage collector. With DrawGlyph owning the bitmap, the previous one is disposed as soon as its replacement is on the label, and one is alive at any time.

The order inside DrawGlyph matters. The new bitmap goes onto the label before the old one is disposed, so the label never holds a dead image that a paint could trip over. I also dispose only bitmaps that DrawGlyph itself made. Whatever image the label starts with may belong to the form's resources, and it is not mine to release. That is why SetLabelImage stays a plain assignment, with a comment saying so: it takes any label and any image, and disposing there could destroy a picture another control shares.

Now that there is state behind the glyph, it has to be touched from one thread. NotifyActivity already sends RefreshIcon through InvokeSafely, but the other painters assign the image on whatever thread calls them, and the comment on ShowIdleIcon admits as much. Two threads swapping the remembered bitmap could dispose one that is still showing, and a forms timer started on a worker without a message loop never ticks. So every draw goes through RunOnGlyphThread, except the fallback in the timer tick, which already runs on that thread.

RunOnGlyphThread tests InvokeRequired itself and uses InvokeSafely only when the caller is on another thread. I could hand everything to InvokeSafely, but I would then rely on how SafeInvoke treats a label whose handle does not exist yet, and a status drawn during startup could probably get lost. With the direct path, a call on the label's own thread still draws before it returns, as today. A call from a worker may now see its draw happen slightly later if SafeInvoke posts instead of waiting, which still has to be checked; the log line stays ahead of the draw either way.

Closing the form is the remaining edge. A running forms timer keeps itself alive, and disposing a label does not dispose its image. The first draw therefore hooks the label's Disposed event, and ReleaseGlyph disposes both the timer and the last bitmap. RunOnGlyphThread returns early once the label is disposed, otherwise a late notice could create a new timer and bitmap that nothing would ever clean up.

The methods other code calls keep their names and signatures, and so do the existing forwarding helpers; other parts of the form use helpers such as DisposeObject and AddControl, and those are left as they are. The new framework calls follow the same habit of small forwarding helpers placed beside their relatives. I give them fairly specific names, because this is a partial class and a generic name such as StartTimer could collide with a helper elsewhere in it.

A test should run on a thread with a message loop and read the pixels or the identity of iconLabel.Image. It should pin down that connection followed by activity ends in blue, that activity alone ends in the idle color, that a second notice extends the wait, and that ShowIdleIcon during activity takes effect at once and remains. It should also check that a caption set before the activity survives the fallback, that the replaced bitmap is disposed while an image assigned from outside is not, and that a notice after the label is disposed does nothing to it.

@@ -1,10 +1,12 @@
 /*
  * Drives the network-status glyph on iconLabel and provides many thin helpers that cast `object`
  * arguments and forward each call to one framework member or to a `dravoZo` method. NotifyActivity
- * hands RefreshIcon to InvokeSafely for iconLabel, then echoes its text to the console. The four
- * icon methods each draw an `IconChar.NetworkWired` bitmap at size 30 and rotation 0, varying only
- * the color source, the resource string logged through SrvLib, and whether the label text is
- * cleared. Because the helpers cast their arguments, a wrong argument type fails with
+ * hands RefreshIcon to InvokeSafely for iconLabel, then echoes its text to the console. The glyph
+ * is always an `IconChar.NetworkWired` bitmap at size 30 and rotation 0, drawn by DrawGlyph on
+ * iconLabel's thread. UpdateConnectionStatus, UpdateStatusDisplay and ShowIdleIcon set a resting
+ * color that stays; RefreshIcon shows the activity color only for ActivityGlyphDuration, after
+ * which the last resting color returns. Each bitmap drawn here is disposed once it is replaced or
+ * the label goes away. Because the helpers cast their arguments, a wrong argument type fails with
  * InvalidCastException at the cast rather than inside the forwarded call.
  */
 using System;
@@ -23,6 +25,29 @@
     public partial class frmMainSys : Form
     {
         /// <summary>
+        /// How long, in milliseconds, the activity color stays on the glyph after the most recent
+        /// activity before the resting color comes back.
+        /// </summary>
+        private const int ActivityGlyphDuration = 1500;
+
+        /// <summary>
+        /// Color of the last resting glyph (connection, status or idle); null until one has been
+        /// drawn. Like the two fields below, it is touched only on iconLabel's thread.
+        /// </summary>
+        private Color? restingGlyphColor;
+
+        /// <summary>
+        /// The bitmap DrawGlyph last put on iconLabel. An image that came from anywhere else is
+        /// never stored here, so it is never disposed here either.
+        /// </summary>
+        private Image drawnGlyph;
+
+        /// <summary>
+        /// Created with the first activity; runs only while the activity color is showing.
+        /// </summary>
+        private System.Windows.Forms.Timer activityGlyphTimer;
+
+        /// <summary>
         /// The icon refresh goes through InvokeSafely on iconLabel rather than touching the label
         /// directly; the console write that follows uses Console, which needs no marshaling.
         /// </summary>
@@ -34,12 +59,13 @@
 
         /// <summary>
         /// Unlike the two status variants below, this leaves any existing label text in place and
-        /// only swaps the image, colored by GetActivityColor.
+        /// only swaps the image, colored by GetActivityColor. The color is momentary: the resting
+        /// glyph returns once ActivityGlyphDuration passes without further activity.
         /// </summary>
         private void RefreshIcon()
         {
             WriteLog(SrvLib, GetResourceString(228104), null);
-            SetLabelImage(iconLabel, FormsIconHelper.ToBitmap(IconChar.NetworkWired, GetActivityColor(), 30, 0d, FlipOrientation.Normal));
+            RunOnGlyphThread(new Action(DrawActivityGlyph));
         }
 
         /// <summary>
@@ -49,8 +75,7 @@
         private void UpdateConnectionStatus()
         {
             WriteLog(SrvLib, GetResourceString(228146), null);
-            SetLabelImage(iconLabel, FormsIconHelper.ToBitmap(IconChar.NetworkWired, GetBlueColor(), 30, 0d, FlipOrientation.Normal));
-            SetControlText(iconLabel, "");
+            ShowRestingGlyph(GetBlueColor(), true);
         }
 
         /// <summary>
@@ -60,18 +85,102 @@
         private void UpdateStatusDisplay()
         {
             WriteLog(SrvLib, GetResourceString(228186), null);
-            SetLabelImage(iconLabel, FormsIconHelper.ToBitmap(IconChar.NetworkWired, GetStatusColor(), 30, 0d, FlipOrientation.Normal));
-            SetControlText(iconLabel, "");
-        }
-
-        /// <summary>
-        /// The only icon method that writes no log and keeps the label text; like the others except
-        /// the NotifyActivity path, it sets the image directly, so callers need to be on
-        /// iconLabel's thread unless cross-thread checks are off.
+            ShowRestingGlyph(GetStatusColor(), true);
+        }
+
+        /// <summary>
+        /// The only resting glyph that writes no log and keeps the label text. Like the others it
+        /// may be called from any thread.
         /// </summary>
         private void ShowIdleIcon()
         {
-            SetLabelImage(iconLabel, FormsIconHelper.ToBitmap(IconChar.NetworkWired, GetIdleColor(), 30, 0d, FlipOrientation.Normal));
+            ShowRestingGlyph(GetIdleColor(), false);
+        }
+
+        /// <summary>
+        /// Draws a glyph that stays until the next status call and remembers its color, so that
+        /// activity can fall back to it. It takes effect at once even while activity is showing.
+        /// </summary>
+        private void ShowRestingGlyph(Color color, bool clearText)
+        {
+            RunOnGlyphThread(() =>
+            {
+                if (activityGlyphTimer != null)
+                    StopTickTimer(activityGlyphTimer);
+                restingGlyphColor = color;
+                DrawGlyph(color);
+                if (clearText)
+                    SetControlText(iconLabel, "");
+            });
+        }
+
+        /// <summary>
+        /// Shows the activity color and starts the wait over, so a run of activity keeps the color
+        /// until ActivityGlyphDuration after its last notice.
+        /// </summary>
+        private void DrawActivityGlyph()
+        {
+            DrawGlyph(GetActivityColor());
+            if (activityGlyphTimer == null)
+                activityGlyphTimer = CreateTickTimer(ActivityGlyphDuration, new EventHandler(RestoreRestingGlyph));
+            RestartTickTimer(activityGlyphTimer);
+        }
+
+        /// <summary>
+        /// Timer tick: brings back the last resting color, or the idle color when activity came
+        /// before any resting glyph. The label text is left alone.
+        /// </summary>
+        private void RestoreRestingGlyph(object sender, EventArgs e)
+        {
+            StopTickTimer(activityGlyphTimer);
+            DrawGlyph(restingGlyphColor ?? GetIdleColor());
+        }
+
+        /// <summary>
+        /// Puts a new bitmap on the label and only then disposes the one drawn before it, so the
+        /// label never holds a disposed image.
+        /// </summary>
+        private void DrawGlyph(Color color)
+        {
+            Image previous = drawnGlyph;
+            drawnGlyph = FormsIconHelper.ToBitmap(IconChar.NetworkWired, color, 30, 0d, FlipOrientation.Normal);
+            SetLabelImage(iconLabel, drawnGlyph);
+            if (previous != null)
+                DisposeObject(previous);
+            else
+                AddControlDisposedHandler(iconLabel, new EventHandler(ReleaseGlyph));
+        }
+
+        /// <summary>
+        /// Runs when iconLabel is disposed; neither the timer nor the bitmap is released by the
+        /// label itself.
+        /// </summary>
+        private void ReleaseGlyph(object sender, EventArgs e)
+        {
+            if (activityGlyphTimer != null)
+            {
+                DisposeObject(activityGlyphTimer);
+                activityGlyphTimer = null;
+            }
+            if (drawnGlyph != null)
+            {
+                DisposeObject(drawnGlyph);
+                drawnGlyph = null;
+            }
+        }
+
+        /// <summary>
+        /// Draws directly when already on iconLabel's thread and goes through InvokeSafely
+        /// otherwise. Once the label is disposed there is nothing left to draw on.
+        /// </summary>
+        private void RunOnGlyphThread(Action draw)
+        {
+            if (IsControlDisposed(iconLabel))
+                return;
+            if (IsOffControlThread(iconLabel))
+                InvokeSafely(iconLabel, draw);
+            else
+                draw();
         }
 
         internal static void InitializeEnvironment()
@@ -183,11 +292,18 @@
 
         internal static void AddClickHandler(object a, object b) => ((Control)a).Click += (EventHandler)b;
 
+        internal static void AddControlDisposedHandler(object a, object b) => ((Control)a).Disposed += (EventHandler)b;
+
         internal static object GetControls(object a) => ((Control)a).Controls;
 
         internal static void AddControl(object a, object b) => ((Control.ControlCollection)a).Add((Control)b);
 
         internal static bool IsControlDisposed(object a) => ((Control)a).IsDisposed;
+
+        /// <summary>
+        /// False as well when no handle exists yet, since there is no owning thread to go to.
+        /// </summary>
+        internal static bool IsOffControlThread(object a) => ((Control)a).InvokeRequired;
 
         internal static IntPtr GetControlHandle(object a) => ((Control)a).Handle;
 
@@ -271,6 +387,29 @@
         }
 
         /// <summary>
+        /// Returns a stopped Windows Forms timer with an interval of a milliseconds. It ticks on
+        /// the thread that starts it, which must be running a message loop.
+        /// </summary>
+        internal static System.Windows.Forms.Timer CreateTickTimer(int a, object b)
+        {
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Interval = a;
+            timer.Tick += (EventHandler)b;
+            return timer;
+        }
+
+        /// <summary>
+        /// Stopping first makes a running timer count its full interval again.
+        /// </summary>
+        internal static void RestartTickTimer(object a)
+        {
+            ((System.Windows.Forms.Timer)a).Stop();
+            ((System.Windows.Forms.Timer)a).Start();
+        }
+
+        internal static void StopTickTimer(object a) => ((System.Windows.Forms.Timer)a).Stop();
+
+        /// <summary>
         /// The result is negative when a is earlier than b.
         /// </summary>
         internal static TimeSpan GetTimeDifference(DateTime a, DateTime b)
@@ -287,6 +426,10 @@
             return Color.GreenYellow;
         }
 
+        /// <summary>
+        /// Only assigns; the image replaced is not disposed, because it may be shared or belong to
+        /// the form's resources. DrawGlyph disposes the bitmaps it made itself.
+        /// </summary>
         internal static void SetLabelImage(object a, object b) => ((Label)a).Image = (Image)b;
 
         internal static object GetCompanyWhere(object a) => ((dravoZo)a).CompanyWhere();
